The reset of the game's statics between tests only covers types exactly as the game's assembly lists them. If the game has a generic base class with a static field, such as a generic singleton base, two things go wrong. Writing the open definition's field throws and breaks every test's setup. The closed types that actually hold the values are never cleared, so state leaks from one test to the next. Every game static should start fresh.

_ClearGameStatics walks every type from typeof(PlayerGlobals).Assembly.GetTypes(). For each one it sets every static, non-literal, non-readonly field back to its default. Restart relies on this so that each test begins as a new process would. The weak spot is generics. GetTypes returns a generic class only as its open definition, Foo`1. A static field there belongs to a type that contains generic parameters, and FieldInfo.SetValue on such a field throws InvalidOperationException. One such field in the game makes the GameTest constructor fail for every test. Even without the throw, the values are never stored on the open definition. Each closed type, such as Foo<PlayerGlobals>, has its own copy, and the assembly never lists those, so the sweep cannot reach them.

Take a game class PlayerGlobals : Singleton<PlayerGlobals> whose base keeps a static T instance. Today the loop reaches Singleton`1, tries SetValue on instance and throws, and Restart never creates the GameHost. With the new lines Singleton`1 is skipped because ContainsGenericParameters is true. Walking PlayerGlobals' base chain finds Singleton<PlayerGlobals>, which is closed, so it is added and its instance is set to null. A non-generic class such as a plain counter holder behaves the same as before: it is added once and cleared once. Whether PlayerGlobals.Instance really comes from such a base still has to be checked. The harness should be right either way.

Closed types can be found in several ways, for example in field types, method signatures or generic arguments. The case that matters for singletons and shared counters is the base class. Walking each game type's BaseType chain finds those instantiations cheaply and reliably. I collect everything into a HashSet<Type> first, so a closed base shared by many subclasses is cleared only once and the clearing loop stays as it is. I only take closed bases whose generic definition lives in the game's own assembly. Clearing non-readonly statics of a library generic, such as a collection or a UnityEngine type that a game class derives from, could break the runtime instead of resetting the game.

Nested types of a generic class also contain generic parameters, so they are skipped rather than thrown on. Their closed forms are not searched for. I accept that for now, because the sweep's purpose is the game's singletons and counters. The field filter stays exactly as it is: literals and readonly fields are still left alone, and value types still get Activator.CreateInstance defaults. The doc comment needs a sentence on what happens to generics, so it stays true.

A test should pin down that a value set on a generic base singleton in one game is gone after Restart. It should also check that Restart still works when the game contains an open generic type with a static field.

@@ -44,11 +44,30 @@
 
 	/// <summary>
 	/// The game's singletons and counters are static; cleared, each test starts as a new process
-	/// would, and one test's badges, flags and fixture numbers cannot reach the next.
+	/// would, and one test's badges, flags and fixture numbers cannot reach the next. A generic
+	/// class keeps its statics per closed type, which the assembly does not list: those met as a
+	/// base class of the game's types are cleared too, and the open definitions, whose fields
+	/// cannot be set, are passed over.
 	/// </summary>
 	private static void _ClearGameStatics()
 	{
-		foreach (Type type in typeof(PlayerGlobals).Assembly.GetTypes())
+		Assembly game = typeof(PlayerGlobals).Assembly;
+		HashSet<Type> types = new HashSet<Type>();
+		foreach (Type type in game.GetTypes())
+		{
+			if (!type.ContainsGenericParameters)
+			{
+				types.Add(type);
+			}
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType.IsGenericType && !baseType.ContainsGenericParameters && baseType.GetGenericTypeDefinition().Assembly == game)
+				{
+					types.Add(baseType);
+				}
+			}
+		}
+		foreach (Type type in types)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
